On/off settings in the configuration file only work when written as true or false. A line such as IsRolling=yes or IsRolling=1 makes loading fail. Accept yes/no, on/off and 1/0 too, in any letter case, since people commonly write switches that way by hand.

TryLoadFromConfigFile works out the property's type, unwraps a nullable one, refuses anything that is neither primitive nor string, and passes the text straight to Convert.ChangeType with the invariant culture. For a bool target that conversion understands only "true" and "false", ignoring case. Any other spelling throws a FormatException, which this Try method probably turns into a plain false, so whoever wrote the file gets no hint that the spelling of one switch was the trouble.

Taking IsRolling=yes, the present conversion throws and the property is never set; with the new conversion the value is true and loading carries on to the next line. IsRolling=1 behaves the same way: Convert.ChangeType on the string "1" with a bool target throws today, because the text is parsed as a word and not as a number, and it becomes true afterwards. IsRolling=True gives true both before and after.

I put the extra spellings in a small private helper that looks at the target type first, and leave everything it does not recognise to the same Convert.ChangeType call. Translating the text before the type is known would be wrong: Port=1 must stay the number 1, and a string setting whose value happens to be "on" must stay that string. Since the type is already unwrapped when the helper gets it, a nullable bool gains the same spellings. Lowering the text with ToLowerInvariant keeps the match independent of the machine's culture, in line with the invariant culture used for the conversion itself.

A word outside the accepted set, such as "maybe", or an empty value still reaches Convert.ChangeType and fails as it does now; I do not want a typo to count silently as off. The method's summary should state the accepted spellings, as that is where someone writing such a file would look. A test should pin all six new spellings, one of them in mixed case, along with true and false, a numeric setting given as 1, a string setting given as "on", and an unknown word that still makes the load return false.

@@ -84,6 +84,7 @@
 		/// Reads "Name=Value" lines into the settable properties of the same name (case ignored;
 		/// empty lines and lines starting with # are skipped). False when the file is missing,
 		/// unreadable or names an unknown setting.
+		/// Boolean settings take yes/no, on/off and 1/0 as well as true/false, in any letter case.
 		/// </summary>
 		public bool TryLoadFromConfigFile(string path)
 		{
@@ -107,7 +108,7 @@
 					var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 					if (type.IsPrimitive == false && type != typeof(string))
 						return false;
-					property.SetValue(this, Convert.ChangeType(value, type, CultureInfo.InvariantCulture), null);
+					property.SetValue(this, ConvertSetting(value, type), null);
 				}
 				return true;
 			}
@@ -115,6 +116,25 @@
 			{
 				return false;
 			}
+		}
+
+		private static object ConvertSetting(string value, Type type)
+		{
+			if (type == typeof(bool))
+			{
+				switch (value.ToLowerInvariant())
+				{
+					case "yes":
+					case "on":
+					case "1":
+						return true;
+					case "no":
+					case "off":
+					case "0":
+						return false;
+				}
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		public bool IsMatch(AppenderConfiguration other)
